Payments can only carry free remittance text today. An invoice that prints a structured creditor reference (the international RF kind with check digits) has to be entered as ordinary text, so the recipient cannot match it automatically and a mistyped digit goes unnoticed.

Let a caller optionally give such a reference for a transaction and have it written as structured remittance information. Blanks and lower case should be tolerated. A malformed reference, a wrong check digit, or a reference together with free text should be refused the way other bad entries are. Existing calls and their output must stay as they are.

AddCreditor takes one piece of remittance information, ReasonForPayment. If it is not empty, the method creates RmtInf with a single Ustrd child and fills it with whatever KeineUmlaute leaves of the text. That suits a sentence such as an invoice number with a thank-you, but it is the only form of remittance the class can produce.

A creditor reference is a different kind of data. It starts with RF, carries two check digits and then up to 21 letters or digits, and it exists so that the payee's software can assign the payment without a person reading it. In the SEPA credit transfer message its place is Strd under RmtInf, not Ustrd. A caller who has such a reference today can only pass it as the reason, which loses the marking and skips any check of the digits.

Take "RF18 5390 0754 7034" as the reason. The present lines put it into Ustrd as plain text, most likely with its blanks still in it. With "RF19 5390 0754 7034", one digit off, exactly the same happens: nothing looks at the number, and the payment goes out with a reference that the payee cannot resolve. The error is cheap to catch here and tedious to sort out after the money has moved.

I want the reference to be a separate, optional last argument of AddCreditor with an empty default. Callers that pass the present six arguments probably do so by position, and they still compile and still get the free-text branch or no RmtInf at all. An empty or null reference means that none is given, so a form that hands over an untouched field need not treat it specially.

The alternative that the code itself suggests is to look at ReasonForPayment and switch to the structured form whenever the text looks like an RF reference. I decide against it. It would change the output for calls that work today, and it would make a typing error ambiguous: a string starting with RF whose check digits fail could be a bad reference or simply somebody's text. An explicit argument says what the caller means, and then a failed check is clearly an error.

RmtInf in the SEPA variant takes one form or the other, so the two arguments exclude each other. I could let the reference win and drop the text, but a payment that quietly loses what the user typed is worse than one that is refused. So a non-empty reason together with a reference throws an ArgumentException inside the existing try block. According to the comments there, the catch takes the unfinished entry out again and the caller receives the exception text instead of "done", so no second way of reporting errors is needed.

The order of the test matters a little. A null reason throws at Equals today, and the entry is removed. That stays so whether or not a reference is present, because both conditions still call Equals on the reason. A caller who wants only the reference therefore has to pass an empty string as the reason, and I say in the parameter comment that the reason must be empty.

For the structured branch I follow the same pattern of cursor fields: RmtInf at level four, Strd at five, CdtrRefInf at six, and below that Tp and Ref as siblings at seven. Tp holds CdOrPrtry with the code SCOR, which marks the value as a creditor reference. Level seven is used twice in a row, first for Tp and then for Ref, which is fine because each element is appended before the field is overwritten. The field lvl2_node, which the header comment says AddCreditor depends on, is not touched.

Normalising comes before checking. References are usually printed in groups of four, so I remove the blanks, and I use ToUpperInvariant because a culture-dependent conversion could turn a small i into something outside A to Z. The result has to match RF, two digits and one to 21 characters from 0-9 and A-Z. I end the pattern with \z rather than a dollar sign, since a dollar sign would also accept a trailing line break, and a pasted value could well bring one along.

The check itself is the usual modulo 97 calculation: move the first four characters to the end, read letters as the numbers 10 to 35, and expect a remainder of 1. The number can get far too long for a long, so I keep only the remainder while walking through the characters, multiplying by 10 for a digit and by 100 for a letter. An int is ample, because the intermediate value never exceeds 96 times 100 plus 35. That also avoids a reference to another assembly for big integers.

With the new lines, an empty reason and the reference "rf18 5390 0754 7034" become RF18539007547034. The rearranged value 539007547034271518 leaves 1 when divided by 97, so Ref is written with the compact form. The same call with RF19 leaves 2. That throws a FormatException with "Pruefziffer der Referenz falsch: " followed by the text as it was given, and the entry is not accepted. I keep the original spelling in the message so that the user recognises what was typed.

Only the RF form is accepted. National reference formats have other rules, and letting them through unchecked would undo the main benefit; they can still go into the free text. A value consisting only of blanks counts as given and then fails the pattern, which I find acceptable because it points at a careless caller rather than guessing. I do not run the reference through KeineUmlaute, because the pattern already admits nothing that would need cleaning, and silently deleting a character from a reference would be wrong in any case.

Two comments would become misleading. The header says that KeineUmlaute cleans remittance text in general, which is then true only of free text. The comment above the reason test says that an empty reason leaves RmtInf out, which holds only if there is no reference either. I adjust both, and I describe the new argument where the return value of AddCreditor is documented, since callers have to compare that string.

A test should pin down four things. A call with six arguments yields the same RmtInf as before, or none for an empty reason. A valid reference yields Strd with SCOR and the compact Ref, and no Ustrd. A wrong check digit, a reference with nothing after the check digits, and a reference alongside a reason each return something other than "done" and leave the number of transactions unchanged. Finally, a reference containing letters should be covered, because that is where the factor of 100 matters. It is also worth validating one generated message against the schema that the bank expects, as the position of Strd is the one point that this code cannot confirm by itself.

@@ -4,8 +4,9 @@
  * CdtTrfTxInf transaction to that block. The constructor keeps references to both NbOfTxs elements
  * and to CtrlSum, and AddCreditor rewrites them after each accepted transaction, so the totals
  * follow the accepted entries. AddCreditor depends on the shared lvl2_node field still pointing at
- * PmtInf when the constructor ends. KeineUmlaute cleans names and remittance text before they are
- * written, and saveDoc or getXMLString then outputs the result.
+ * PmtInf when the constructor ends. KeineUmlaute cleans names and free remittance text before they
+ * are written. A creditor reference is checked by NormalisiereReferenz instead and goes into the
+ * structured form of RmtInf. saveDoc or getXMLString then outputs the result.
  */
 using System;
 using System.Windows.Forms;
@@ -211,12 +212,19 @@
         /// otherwise the text of the exception. Nothing is thrown, so callers must compare the
         /// returned string.
         /// </summary>
+        /// <param name="CreditorReference">
+        /// Optional creditor reference of the form RF, two check digits and up to 21 letters or
+        /// digits. Spaces and lower case are allowed. It is written as structured remittance
+        /// information, so ReasonForPayment must be empty when it is given. A reference that is
+        /// malformed or has wrong check digits rejects the entry.
+        /// </param>
         public string AddCreditor(                   string CreditorEndToEndId,
                                                      string InstructedAmount,
                                                      string CreditorBIC,
                                                      string CreditorName,
                                                      string CreditorIBAN,
-                                                     string ReasonForPayment
+                                                     string ReasonForPayment,
+                                                     string CreditorReference = ""
             ) //Diese Funktion fuegt einen neuen Kreditor mit allen wichtigen Daten zum XML-Doc
         {
             String errMsg;
@@ -283,8 +291,14 @@
                                                                      lvl6_node.InnerText = CreditorIBAN.ToUpper();
                                                                      lvl5_node.AppendChild(lvl6_node);
 
-                    // An empty reason leaves RmtInf out. A null reason throws at Equals, so that
-                    // entry is removed again by the catch.
+                    // RmtInf takes either free text or a structured reference. An entry that brings
+                    // both is refused, so that neither of them gets lost unnoticed.
+                    bool mitReferenz = !String.IsNullOrEmpty(CreditorReference);
+                    if (mitReferenz && ReasonForPayment.Equals("") == false)
+                        throw new ArgumentException("Verwendungszweck und Referenz duerfen nicht zusammen angegeben werden: " + CreditorReference);
+
+                    // RmtInf is left out when both the reason and the reference are empty. A null
+                    // reason throws at Equals, so that entry is removed again by the catch.
                     if (ReasonForPayment.Equals("") == false)
                     {
                         lvl4_node = doc.CreateElement("RmtInf");
@@ -295,6 +309,36 @@
                             lvl5_node.InnerText = KeineUmlaute(ReasonForPayment);
                             lvl4_node.AppendChild(lvl5_node);
 
+                    }
+                    else if (mitReferenz)
+                    {
+                        lvl4_node = doc.CreateElement("RmtInf");
+                        lvl4_node.InnerText = "";
+                        lvl3_node.AppendChild(lvl4_node);
+
+                            lvl5_node = doc.CreateElement("Strd");
+                            lvl5_node.InnerText = "";
+                            lvl4_node.AppendChild(lvl5_node);
+
+                                lvl6_node = doc.CreateElement("CdtrRefInf");
+                                lvl6_node.InnerText = "";
+                                lvl5_node.AppendChild(lvl6_node);
+
+                                    // Tp marks the value as a creditor reference with the fixed
+                                    // code SCOR. Ref follows it as a sibling.
+                                    lvl7_node = doc.CreateElement("Tp");
+                                    lvl7_node.InnerText = "";
+                                    lvl6_node.AppendChild(lvl7_node);
+                                        lvl8_node = doc.CreateElement("CdOrPrtry");
+                                        lvl8_node.InnerText = "";
+                                        lvl7_node.AppendChild(lvl8_node);
+                                            lvl9_node = doc.CreateElement("Cd");
+                                            lvl9_node.InnerText = "SCOR";
+                                            lvl8_node.AppendChild(lvl9_node);
+
+                                    lvl7_node = doc.CreateElement("Ref");
+                                    lvl7_node.InnerText = NormalisiereReferenz(CreditorReference);
+                                    lvl6_node.AppendChild(lvl7_node);
                     }
 
                     //Gutschriften der Anzahl und dem Betrag nach im Header mitzaehlen
@@ -359,6 +403,44 @@
             return doc.InnerXml;
         }
 
+        /// <summary>
+        /// Returns the creditor reference without spaces and in upper case. Throws a
+        /// FormatException if its form or its check digits are wrong.
+        /// </summary>
+        private string NormalisiereReferenz(string referenz)
+        {
+            string s = referenz.Replace(" ", "").ToUpperInvariant();
+
+            // \z is used instead of $, which would also accept a line break at the end.
+            if (!Regex.IsMatch(s, "^RF[0-9]{2}[0-9A-Z]{1,21}\\z"))
+                throw new FormatException("Referenz ungueltig: " + referenz);
+
+            // For the check, RF and the check digits move to the end. For example,
+            // "RF18539007547034" is checked as "539007547034RF18" and leaves 1.
+            if (Rest97(s.Substring(4) + s.Substring(0, 4)) != 1)
+                throw new FormatException("Pruefziffer der Referenz falsch: " + referenz);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Remainder of the text divided by 97, with the letters A to Z read as 10 to 35. Only
+        /// digits and upper case ASCII letters are expected.
+        /// </summary>
+        private int Rest97(string s)
+        {
+            int rest = 0;
+            foreach (char c in s)
+            {
+                // A letter stands for two decimal digits, so it shifts the value by 100.
+                if (c >= '0' && c <= '9')
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest;
+        }
+
         public string KeineUmlaute(String s)
         {
             // Every character outside this class is deleted. The class keeps digits, ASCII
